When a cat stops working early or skips overtime, the rhythm rules only answer yes or no. Several separate conditions collapse into that one answer, so tuning or debugging means recomputing rolls, energy and hours by hand. The neuron chooser's scratch numbers also have no readable form.

Make it possible to learn which rule settled a cat's duty and overtime, and to get a short, culture-independent text with the values behind those decisions and the chooser's leading candidates. Existing duty and overtime answers must stay exactly as they are, and nothing should be logged or formatted unless asked for.

OnDuty is a single boolean expression that mixes the shift check, the drive, the round-the-clock case and two tests on the initiative roll. Once it returns false, the caller cannot tell whether the farm is outside its shift or whether a lazy cat has simply gone home before the end. Both are normal outcomes, but they call for different tuning, and the present code discards the difference at the moment it knows it.

Overtime has the same trouble in a stronger form. Its first line folds four refusals into one return false: already on duty, not proactive, energy at or below half of the maximum, and inside the sleep window. The last line then folds two different reasons for saying yes into one true. So a false has five possible causes, counting the case where neither closing test holds, and a true has two.

I want the reason to be the thing that is computed, with the boolean read off it. The tempting alternative is to leave both predicates alone and write a separate explaining method that repeats the conditions. That is less intrusive today, but the two copies can drift, and a diagnostic that disagrees with the decision is worse than none. With DutyReason and OvertimeReason as the only place where the rules stand, OnDuty and Overtime become one-line mappings and cannot contradict the explanation.

I choose enums over strings for the reason itself. The chooser consults Overtime as one of its neuron conditions, so this probably runs often, and an enum costs no allocation there. It also lets a test compare against a named value instead of a sentence. Text is produced only by the two Describe methods, which nobody pays for unless they call them.

The order of the checks has to be kept, because the first matching rule becomes the reported one. For duty that means shift, drive, equal start and end hours, roll of at least 0.5, and finally the hours left against twice the roll. Each early return corresponds to one operand of the present expression in its present position, so the boolean result is the same for every input. The only difference inside is that the roll is taken once and reused, where the present expression can ask for it twice.

Take a lazy cat on a shift from 8 to 17 whose roll is 0.3. With HoursUntil giving 1 for the end hour, the present expression fails the 0.5 test but passes 1 > 0.6, so OnDuty is true; the new code reports ShiftRemaining and OnDuty is still true. With HoursUntil giving 0.5, the comparison 0.5 > 0.6 fails and OnDuty is false today. It stays false, but the reason is now LeftEarly instead of being indistinguishable from OffShift.

For overtime, consider a proactive cat that is off duty and outside its sleep window, with energy 50 where EnergyMax is 100. The comparison is less-than-or-equal, so exactly half is refused today, and it is refused afterwards with LowEnergy as the reason. At 51 the cat passes that gate. With the ordinary day start of 6, a shift end of 17 and hour 20, it is 3 hours since the end against 14 since the day start, so the answer is true and the reason is ShiftTail.

The other branch shows up before the shift. At hour 7 with a shift from 8 to 17, it is 14 hours since the end and 1 since the day start, so the tail test fails. If HoursUntil gives 0.25 for the start hour, a roll of 0.6 makes the limit 0.3 and the result is EarlyStart; a roll of 0.4 makes the limit 0.2 and the result is BetweenShifts. Today those two cases are a bare true and a bare false, and the roll that separates them is nowhere to be seen.

When several refusals apply together, only the first is reported. A tired cat that is also not proactive gives NotProactive, and the energy problem stays hidden behind it. I accept that, because a set of flags would force every test to run on every call and would change the cost of the ordinary path. The rhythm text softens it by giving drive, body clock, energy and maximum side by side, so the second obstacle can still be spotted.

That text takes its clock through FarmClock.At from the farm's SimTime, the same way the two multiplier methods do, so it describes the moment the simulation is in. It lists the shift, the hours to its start and end, the roll, both reasons and the sleep decision. I give the roll six decimals because three would let 0.4996 appear as 0.5 next to a reason that says the 0.5 test failed. Everything goes through Invariant, since a decimal comma inside a comma-separated line would make the numbers ambiguous. The pieces are joined with string.Join, because concatenating interpolated strings directly would turn them into plain strings before Invariant could format them.

BrainScratch needs a readable form for the same purpose: when a duty or overtime reason looks right and the cat still does something else, the next question is how the chooser weighed it. Its Describe prints the count against the buffer length, the two selection flags, the leading entries with probability and weight, and the hunger and energy contributions when they are set. Entries of -1 in Top are skipped, as they are unfilled places and would index outside the buffers.

The scratch only knows indices, and I do not want it to hold a reference to the rules just for printing. The caller can therefore hand in a function that turns an index into a label, and without one the output falls back to a number such as #3. The text reflects whatever the last evaluation left behind. The chooser probably resets Top and Count at the start of each evaluation, but that still has to be checked before anyone trusts the line for a cat that has not been evaluated recently.

Existing callers need no change. FarmAchievements asks OnDuty and the chooser asks Overtime with the same arguments, and both signatures and results stay put. The comment above the closing overtime test does have to change, since it describes when the expression is true and there is now a separate outcome for each half. I do not write to any log from here: these are static rules with no logger in reach, and picking a sink is better left to the code that wants the text.

Tests should pin the mapping first: OnDuty is false for OffShift and LeftEarly and true for the other four duty reasons, and Overtime is true only for ShiftTail and EarlyStart. After that come the edges, namely energy at exactly half, equal start and end hours giving FullShift for a lazy cat inside the shift, and the tail example with 3 against 14. For the text, one case under a culture with a decimal comma and one scratch whose Top is still all -1 cover the parts most likely to break.

@@ -1,9 +1,47 @@
 using System;
+using System.Text;
+using static System.FormattableString;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 # nullable enable
 
 namespace ValraVik.Core;
+
+/// <summary>The rule that settled whether a cat is expected on duty.</summary>
+public enum CatDutyReason
+{
+    /// <summary>Off duty: outside the farm's shift.</summary>
+    OffShift,
+    /// <summary>Off duty: lazy, low roll and too little of the shift left.</summary>
+    LeftEarly,
+    /// <summary>On duty: not a lazy cat.</summary>
+    Diligent,
+    /// <summary>On duty: lazy, but the shift runs round the clock.</summary>
+    FullShift,
+    /// <summary>On duty: lazy, but the initiative roll is high enough.</summary>
+    HighRoll,
+    /// <summary>On duty: lazy with a low roll, but enough of the shift is left.</summary>
+    ShiftRemaining
+}
+
+/// <summary>The rule that settled whether a cat works overtime.</summary>
+public enum CatOvertimeReason
+{
+    /// <summary>No overtime: already on duty.</summary>
+    OnDuty,
+    /// <summary>No overtime: not a proactive cat.</summary>
+    NotProactive,
+    /// <summary>No overtime: at or below half energy.</summary>
+    LowEnergy,
+    /// <summary>No overtime: inside the sleep window.</summary>
+    SleepWindow,
+    /// <summary>No overtime: neither finishing a shift nor about to start one.</summary>
+    BetweenShifts,
+    /// <summary>Overtime: finishing the tail of the previous shift.</summary>
+    ShiftTail,
+    /// <summary>Overtime: starting ahead of the next shift.</summary>
+    EarlyStart
+}
 
 /// <summary>Favourite windows, shifts, overtime and mismatch.</summary>
 public static class BrainRhythm
@@ -42,16 +80,32 @@
 
     /// <summary>Expected duty: diligent always; lazy by initiative (full shifts always count).</summary>
     public static bool OnDuty(FarmState farm, HelperState cat, FarmClock clock) =>
-        farm.WorkSchedule.Contains(clock) &&
-        (cat.Brain.Drive != CatDrive.Lazy || farm.WorkSchedule.StartHour == farm.WorkSchedule.EndHour ||
-         Initiative(farm, cat, clock) >= 0.5 || clock.HoursUntil(farm.WorkSchedule.EndHour) > Initiative(farm, cat, clock) * 2);
+        DutyReason(farm, cat, clock) is not (CatDutyReason.OffShift or CatDutyReason.LeftEarly);
+
+    /// <summary>First rule that settles expected duty.</summary>
+    public static CatDutyReason DutyReason(FarmState farm, HelperState cat, FarmClock clock)
+    {
+        if (!farm.WorkSchedule.Contains(clock)) return CatDutyReason.OffShift;
+        if (cat.Brain.Drive != CatDrive.Lazy) return CatDutyReason.Diligent;
+        if (farm.WorkSchedule.StartHour == farm.WorkSchedule.EndHour) return CatDutyReason.FullShift;
+        var roll = Initiative(farm, cat, clock);
+        if (roll >= 0.5) return CatDutyReason.HighRoll;
+        return clock.HoursUntil(farm.WorkSchedule.EndHour) > roll * 2 ? CatDutyReason.ShiftRemaining : CatDutyReason.LeftEarly;
+    }
 
     /// <summary>True while starting a long shift or finishing the tail of the previous one.</summary>
-    public static bool Overtime(FarmState farm, FarmRules rules, HelperState cat, FarmClock clock)
+    public static bool Overtime(FarmState farm, FarmRules rules, HelperState cat, FarmClock clock) =>
+        OvertimeReason(farm, rules, cat, clock) is CatOvertimeReason.ShiftTail or CatOvertimeReason.EarlyStart;
+
+    /// <summary>First rule that settles overtime.</summary>
+    public static CatOvertimeReason OvertimeReason(FarmState farm, FarmRules rules, HelperState cat, FarmClock clock)
     {
         // Overtime never overlaps duty and needs a proactive cat above half its energy, outside
         // its sleep window.
-        if (OnDuty(farm, cat, clock) || cat.Brain.Drive != CatDrive.Proactive || cat.Energy <= rules.Helper.EnergyMax * 0.5 || SleepWindow(cat.Brain, clock)) return false;
+        if (OnDuty(farm, cat, clock)) return CatOvertimeReason.OnDuty;
+        if (cat.Brain.Drive != CatDrive.Proactive) return CatOvertimeReason.NotProactive;
+        if (cat.Energy <= rules.Helper.EnergyMax * 0.5) return CatOvertimeReason.LowEnergy;
+        if (SleepWindow(cat.Brain, clock)) return CatOvertimeReason.SleepWindow;
         var hoursUntil = clock.HoursUntil(farm.WorkSchedule.StartHour);
         // Hours since the shift ended, wrapped into one day: end 17 at hour 20 gives 20 - 17 + 24
         // = 27, then 3.
@@ -59,9 +113,10 @@
         double sinceEnd = behind % 24;
         var start = cat.Brain.BodyClock == CatBodyClock.EarlyBird ? 4 : cat.Brain.BodyClock == CatBodyClock.NightOwl ? 12 : 6;
         double sinceDayStart = (clock.HourOfDay - start + 24) % 24;
-        // True when the shift ended no earlier than this cat's day start (start 6, end 17, hour
-        // 20: 3 <= 14), or when the start hour is within half the initiative roll away.
-        return sinceEnd <= sinceDayStart || hoursUntil <= 0.5 * Initiative(farm, cat, clock);
+        // Tail when the shift ended no earlier than this cat's day start (start 6, end 17, hour
+        // 20: 3 <= 14); early start when the start hour is within half the initiative roll away.
+        if (sinceEnd <= sinceDayStart) return CatOvertimeReason.ShiftTail;
+        return hoursUntil <= 0.5 * Initiative(farm, cat, clock) ? CatOvertimeReason.EarlyStart : CatOvertimeReason.BetweenShifts;
     }
 
     /// <summary>True when working outside favoured hours.</summary>
@@ -91,6 +146,21 @@
     /// <summary>Active multiplier values.</summary>
     public static double SpeedMultiplier(FarmState farm, FarmRules rules, HelperState cat) =>
         OnDuty(farm, cat, FarmClock.At(farm.SimTime, rules)) && Favourite(cat.Brain, FarmClock.At(farm.SimTime, rules)) ? rules.Brain.Needs.FavouriteWorkSpeed : 1;
+
+    /// <summary>Diagnostic line on the rhythm decisions and the values behind them; allocates.</summary>
+    public static string Describe(FarmState farm, FarmRules rules, HelperState cat)
+    {
+        var clock = FarmClock.At(farm.SimTime, rules);
+        var shift = farm.WorkSchedule;
+        // Six decimals keep a roll just under 0.5 from reading as 0.5.
+        return string.Join(", ",
+            Invariant($"cat {cat.Id} day {clock.DayIndex} hour {clock.HourOfDay:0.##}"),
+            Invariant($"shift {shift.StartHour}-{shift.EndHour}"),
+            Invariant($"hours to start {clock.HoursUntil(shift.StartHour):0.###}, to end {clock.HoursUntil(shift.EndHour):0.###}"),
+            Invariant($"{cat.Brain.Drive} {cat.Brain.BodyClock}, energy {cat.Energy:0.##}/{rules.Helper.EnergyMax:0.##}"),
+            Invariant($"roll {Initiative(farm, cat, clock):0.######}, duty {DutyReason(farm, cat, clock)}"),
+            Invariant($"overtime {OvertimeReason(farm, rules, cat, clock)}, sleep {ShouldSleep(farm, cat, clock)}"));
+    }
 }
 
 /// <summary>Per-cat neuron chooser scratch; zero allocation in the hot path.</summary>
@@ -140,6 +210,23 @@
         Weights = new double[count];
         Probabilities = new double[count];
         Eligible = new bool[count];
+    }
+
+    /// <summary>Diagnostic line on the last evaluation, with indices where no label is given; allocates.</summary>
+    public string Describe(Func<int, string>? label = null)
+    {
+        var text = new StringBuilder();
+        text.Append(Invariant($"count {Count}/{Weights.Length}, work {SelectedWork}, overtime {SelectedOvertime}"));
+        foreach (var i in Top)
+        {
+            // Unfilled places hold -1.
+            if (i < 0) continue;
+            var name = label?.Invoke(i) ?? "#" + i;
+            text.Append(Invariant($"; {name} p={Probabilities[i]:0.###} w={Weights[i]:0.###}"));
+        }
+        if (HungerContribution != null) text.Append(Invariant($"; hunger {HungerContribution} rate {HungerRate:0.###}"));
+        if (EnergyContribution != null) text.Append(Invariant($"; energy {EnergyContribution} rate {EnergyRate:0.###}"));
+        return text.ToString();
     }
 }
 
